The byte-order conversion in INT_MBP_RESP.twiddle is a wall of long assignments. Every field is written once as target and once as source, and the three-call bit conversion for doubles is spelled out again for each price and quantity. If the two names on a line ever differ, it still compiles and one price silently shows up as another.

Please rework the conversion so each field is named only once and the rule for doubles is stated in one place. Converted values, conversion order, the marshalled layout and the behaviour when InteractiveTwiddle is off must all stay exactly as they are.

The conversion in twiddle is a run of assignments of the form field equals converted field. For the integers and shorts that is one call to IPAddress.NetworkToHostOrder. For the doubles it is three nested calls: the value becomes its 64-bit pattern, the pattern is reversed, and the result is read back as a double. The twelve double fields repeat that whole expression, and nine int and short fields repeat the shorter one.

Nothing in those lines computes a wrong value today; I check each one and the target and the source agree. The weakness is in how they are written. Each line names its field twice, and neighbouring fields share a type, so the compiler has no opinion on whether the two names match. The lines are also long enough that a mismatch sits far to the right, where a reader is least likely to look.

The kind of slip I have in mind is easy to picture. Suppose the ClosePrice line reads OpenPrice as its source, with a close of 100.5 and an open of 101.25. The line compiles, runs, and leaves ClosePrice at 101.25, since OpenPrice has not been converted yet at that point and its raw bits convert perfectly well. The result is a believable price in the wrong field. The depth bar form shows ClosePrice directly and also subtracts NetPriceChange from LastTradedPrice, so a mix-up there reaches the user as an ordinary-looking number and not as an error.

The fix I want is to make that mistake impossible to write. If the conversion takes the field by reference, the call names it once, and reading and writing necessarily concern the same storage. So I add a small private static ToHostOrder with three overloads, for short, int and double, and twiddle becomes a plain list of fields in the same order as now. The method runs on a struct, so passing ref TotalBuyQty refers to the field of the very value twiddle is called on, and the assignment lands where it lands today.

A helper that returns the converted double is the more obvious step, and it does shorten the lines. It still needs the field on both sides of the assignment, though, so it removes the noise and keeps the hazard. Walking the fields by reflection names none of them, but it boxes the struct for every market message and needs its own rules for the header, the char fields and the token. That is a poor trade for a fixed list.

Overloading on ref has a useful property here. An argument passed by ref must match the parameter type exactly, so an int field cannot slide into the double version, nor a short into the int one. The declared type of each field therefore decides the width of its swap. If a field later becomes a long, the call stops compiling until a matching overload exists, which is a better outcome than a quiet conversion at the wrong width.

Taking one double through both forms: 100.5 has the bit pattern 0x4059200000000000 and arrives as the bytes 40 59 20 00 00 00 00 00. A little-endian host reads those as 0x0000000000205940, a tiny denormal number. The present expression takes that pattern, reverses it to 0x4059200000000000 and yields 100.5. The double overload does the same three calls in the same order, with the pattern held in a local named bits, and also yields 100.5. For an int, a LastTradeQty of 50 arrives as 00 00 00 32, reads as 838860800, and becomes 50 before and after.

The comment explaining why doubles go through a long currently sits above the first double in twiddle. It belongs with the code that does it, so it moves to the double overload. The remark about an unswapped short reading as 256 stays beside BookType and TradingStatus, where it is still true. The summary on the quantities says they are converted through their 64-bit pattern; that remains correct, and I point it at the overload. The file header gains a sentence saying how a field is added to the list.

Several things stay put on purpose. The early return when InteractiveTwiddle is off, and the call to IntRespHeader.Twiddle, come first as before. The depth loop keeps its place between AverageTradePrice and UpperCktLimit, so a value with a null depth array still throws at the same point, with the same fields already converted. The new methods are private and static and no instance field is introduced, so the sequential layout with its pack of 4 is untouched, and callers see no new public name.

This does not protect against every mistake. A field left out of the list stays in network order, and a field listed twice ends up back in network order on a little-endian host, because the swap is its own inverse. Both are equally possible today. They are simply easier to spot in a column of short calls that can be held against the declarations. The extra static calls are small enough that the runtime probably inlines them, and in any case they do only the work the expressions already do.

A test should pin the equivalence field by field. It would fill each of the twelve doubles and nine integers with a distinct value, store the network-order form, supply a ten-element depth array, turn InteractiveTwiddle on and compare every field after one call. Distinct values matter, since equal ones would hide a crossed pair. A second call on the same value should bring back the starting bits on a little-endian host, and with the setting off nothing should change. It is also worth asserting that Marshal.SizeOf gives the same size as before, to document that the helpers leave the wire layout alone.

@@ -3,7 +3,8 @@
  * statistics, ten depth levels, then price limits and totals. When InteractiveTwiddle is set,
  * twiddle swaps each listed double, int and short and every depth record from network to host
  * order. On a little-endian host a second call restores the original bytes, so convert each
- * received value exactly once.
+ * received value exactly once. twiddle names each field once and passes it by reference; the
+ * declared type of the field picks the ToHostOrder overload, so a new field needs one call there.
  */
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.ConstantVariable;
 using System;
@@ -25,7 +26,7 @@
         public char NetChangeIndicator;
         /// <summary>
         /// Quantities here are doubles, unlike the long quantities of INT_MBP_RESP_NEW, so they are
-        /// converted through their 64-bit pattern.
+        /// converted through their 64-bit pattern by the double overload of ToHostOrder.
         /// </summary>
         public double TotalBuyQty;
         public double TotalSellQty;
@@ -54,6 +55,28 @@
         public int HighExecPrice;
         public int LowExecPrice;
 
+        /// <summary>
+        /// Swaps one field in place from network to host order. A ref argument must match the
+        /// parameter type exactly, so every field is swapped at its own declared width.
+        /// </summary>
+        private static void ToHostOrder(ref short value)
+        {
+            value = IPAddress.NetworkToHostOrder(value);
+        }
+
+        private static void ToHostOrder(ref int value)
+        {
+            value = IPAddress.NetworkToHostOrder(value);
+        }
+
+        private static void ToHostOrder(ref double value)
+        {
+            // NetworkToHostOrder has no double overload, so the bits are read as a long, reversed
+            // and read back; converting the numeric value itself would corrupt it.
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            value = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(bits));
+        }
+
         public INT_MBP_RESP twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -61,37 +84,35 @@
                 return this;
             }
             IntRespHeader.Twiddle();
-            // NetworkToHostOrder has no double overload, so the bits are read as a long, reversed
-            // and read back; converting the numeric value itself would corrupt it.
-            TotalBuyQty = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalBuyQty)));
-            TotalSellQty = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalSellQty)));
-            ClosePrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(ClosePrice)));
-            OpenPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(OpenPrice)));
-            HighPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(HighPrice)));
-            LowPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LowPrice)));
+            ToHostOrder(ref TotalBuyQty);
+            ToHostOrder(ref TotalSellQty);
+            ToHostOrder(ref ClosePrice);
+            ToHostOrder(ref OpenPrice);
+            ToHostOrder(ref HighPrice);
+            ToHostOrder(ref LowPrice);
             // An unswapped short on a little-endian host is wrong by a byte swap: 1, sent as 00
             // 01, reads as 256.
-            BookType = IPAddress.NetworkToHostOrder(BookType);
-            TradingStatus = IPAddress.NetworkToHostOrder(TradingStatus);
-            VolTradedToday = IPAddress.NetworkToHostOrder(VolTradedToday);
-            LastTradedPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(LastTradedPrice)));
-            NetPriceChange = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(NetPriceChange)));
-            LastTradeQty = IPAddress.NetworkToHostOrder(LastTradeQty);
-            AverageTradePrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(AverageTradePrice)));
+            ToHostOrder(ref BookType);
+            ToHostOrder(ref TradingStatus);
+            ToHostOrder(ref VolTradedToday);
+            ToHostOrder(ref LastTradedPrice);
+            ToHostOrder(ref NetPriceChange);
+            ToHostOrder(ref LastTradeQty);
+            ToHostOrder(ref AverageTradePrice);
             // Each of the ten levels is swapped in place through its array element; a value built
             // with default has a null array, and Length throws.
             for (short i = 0; i <= (MBPRecords.Length - 1); i = (short)(i + 1))
             {
                 MBPRecords[i].twiddle();
             }
-            UpperCktLimit = IPAddress.NetworkToHostOrder(UpperCktLimit);
-            LowerCktLimit = IPAddress.NetworkToHostOrder(LowerCktLimit);
-            FiftyTwoHigh = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(FiftyTwoHigh)));
-            FiftyTwoLow = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(FiftyTwoLow)));
-            LastTradedTime = IPAddress.NetworkToHostOrder(LastTradedTime);
-            TotalTradedvalue = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(TotalTradedvalue)));
-            HighExecPrice = IPAddress.NetworkToHostOrder(HighExecPrice);
-            LowExecPrice = IPAddress.NetworkToHostOrder(LowExecPrice);
+            ToHostOrder(ref UpperCktLimit);
+            ToHostOrder(ref LowerCktLimit);
+            ToHostOrder(ref FiftyTwoHigh);
+            ToHostOrder(ref FiftyTwoLow);
+            ToHostOrder(ref LastTradedTime);
+            ToHostOrder(ref TotalTradedvalue);
+            ToHostOrder(ref HighExecPrice);
+            ToHostOrder(ref LowExecPrice);
             return this;
         }
     }
